The throne tower cell shows the time to the next battle the same way whether hours or seconds remain, so a player has no cue that the safe zone is about to end. Make the last stretch stand out: the time text should turn a warning colour and the safe zone should blink, by default for the last five minutes of peace. The occupation time should get the same text colour in its last minute. Thresholds, colour and blink speed should be adjustable per prefab. When a displayed cell returns to peace, the occupation clock must stop overwriting the countdown.

The cell has two clocks that share one label. In peace, UpdateTime writes the closed-state text and the formatted nextBattleTime once per second; in battle, UpdateOccupyTime writes the occupation time. Both only ever set lblTime.text. Nothing in either branch depends on how much time is left, apart from the test against zero, so a countdown at 7200 and one at 12 differ only in their digits.

That matters because the end of peace is an abrupt switch. The class description says that at zero UpdateTime goes to battle status and starts the battle. A player scanning the map has to read and interpret the digits to notice that the safe zone is about to disappear. The need is a visual cue tied to the remaining seconds, and this class already sees that value on every tick.

The first decision is where to make the judgement. I compare the remaining time with a threshold inside the existing ticks rather than adding a separate timer that fires at the right moment. The label reads vo.throne afresh each tick, so if the time is corrected upwards or downwards, the warning follows within a second. A one-shot Invoke scheduled from the value at Show time would keep the old moment and disagree with the digits beside it.

For the label I change lblTime.color and leave the text alone. Colour markup inside the string would also work in principle, but it would mix presentation into the localised text and have to be repeated for each format. The normal colour is whatever the prefab carries, so Awake records it before any tick can replace it. That avoids hard-coding a second colour that could drift from the artwork.

The safe zone is more delicate, since UpdateColor already lets callers set the colour of the mask's material. If a blink simply wrote its own colour and later restored white, it would wipe out whatever tint the caller chose. So I keep the requested colour in maskColor, let UpdateColor store it, and have one method, ApplyMaskColor, work out what is actually displayed. With no warning active, the material receives exactly the colour passed in, as it does now.

While the tint is on, I multiply the red, green and blue of maskColor by warningColor and leave alpha as requested. A white mask becomes 1, 0.35, 0.25 with the default colour. A mask darkened to 0.5 grey becomes 0.5, 0.175, 0.125, so it stays dark instead of jumping to full brightness. Preserving alpha matters if a caller uses UpdateColor to fade the mask, which is probably one reason that method exists.

The blink needs a faster beat than one second, so it gets its own repeating invocation, BlinkMask, in the same style as the existing clocks. I prefer that to a Unity Update method: it would run every frame for every cell, and the base class may have one of its own that I would then hide. SetWarning runs on each tick, so it must not restart a running blink; the IsInvoking check keeps the rhythm steady. An interval of zero or less turns the blinking off while leaving the text colour working.

Concrete values for peace, with the default threshold of 300: at nextBattleTime 301, the present code writes the text and nothing else, and the new code writes the same text in the normal colour with a still mask. At 300, the present code again only writes the text, while the new code also turns the label to the warning colour and starts the blink. The bound is inclusive, and the surrounding branch already requires a value above zero, so a threshold of 0 disables this warning altogether.

For the occupation time the default is 60. At 61 the label is normal, and at 60 it takes the warning colour. At 0 the condition fails because it asks for a positive value, so the label returns to its normal colour instead of leaving the text red once the clock has run out. The mask argument is always false here: the safe zone is a peace-time marker, and there is nothing to blink during battle. Because battle status calls this method directly, entering battle also ends any blink at once.

One interaction has to be settled for this to work. The peace branch of Show starts the countdown without stopping an occupation clock left from an earlier battle display of the same cell. Today such a leftover tick would overwrite the countdown text. With the warning in place it would also reset the colour and stop the blink, so the cell would flicker every second. I cancel UpdateOccupyTime there, and I do it before the direct UpdateTime call, because that call may itself enter battle status at zero and start an occupation clock that must survive.

I leave the opposite direction alone. Cancelling the countdown when a cell is shown in battle could change when the battle start is triggered, since the countdown reaching zero is what triggers it. That is a separate question from how the remaining time looks. If the countdown does tick once more at zero, it leads back to battle status, which clears the mask warning again, and calls StartThroneBattle as it does today.

Hide needs care because the object goes back to a pool. A blink still scheduled there would carry on against a cell that is no longer displayed, and a tint left on the material would greet the next user of the object. StopMaskBlink cancels the invocation and restores maskColor. It returns early when no blink is scheduled and no tint is applied, so cells far from the threshold do not write the material colour on every tick. The label colour needs no reset in Hide, because both clocks set it whenever they run.

The settings are public fields, like the existing references on this component, so they can be tuned on the prefab. Prefabs saved without them should pick up the initial values, which means the cue appears by default. That is intended, and anyone who wants the plain countdown can set both thresholds to 0. Whether the mask's shader makes the tint obvious enough still has to be checked in the scene.

A test should pin the bounds: 301 and 300 for peace, 61, 60 and 0 for occupation, plus a threshold of 0 in each. It should call UpdateColor in the middle of a blink and confirm that the requested colour comes back when the warning ends. It should show a cell in battle and then in peace without hiding it, and check that only the countdown writes the label. Finally, hiding during the blink should leave BlinkMask unscheduled and the mask at its requested colour.

@@ -3,8 +3,9 @@
  * a fixed texture. It also drives a time label updated once per second through InvokeRepeating. In
  * peace, UpdateTime counts down to the next battle, and at zero it switches to battle status and
  * starts the battle through ThroneBattleProxy. In battle, UpdateOccupyTime shows the occupation
- * time until it reaches zero, then stops. Hide unloads the tile texture, cancels both timers and
- * returns the object to MapCache.
+ * time until it reaches zero, then stops. When either time runs low the label takes a warning
+ * colour, and in peace the safe-zone mask blinks as well. Hide unloads the tile texture, cancels
+ * all timers and returns the object to MapCache.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -21,6 +22,22 @@
     public UILabel lblKingName;
     public AllianceBadge badge;
 
+    // Seconds of peace left at which the label and the mask start to warn of the battle; 0 turns
+    // this warning off.
+    public int battleWarningTime = 300;
+    // Seconds of occupation left at which the label starts to warn; 0 turns this warning off.
+    public int occupyWarningTime = 60;
+    // Colour of the label during a warning, and the tint of the mask while it blinks.
+    public Color warningColor = new Color(1f, 0.35f, 0.25f);
+    // Seconds between two changes of the blinking mask; 0 keeps the mask still.
+    public float maskBlinkInterval = 0.5f;
+
+    // The label colour set on the prefab, used whenever there is no warning.
+    private Color normalTimeColor;
+    // The mask colour last asked for through UpdateColor, without the warning tint.
+    private Color maskColor;
+    private bool isMaskTinted = false;
+
     public MapThroneTowerObj()
     {
 
@@ -30,6 +47,10 @@
     {
         // The tile stays hidden until Show turns it on.
         tile.gameObject.SetActive(false);
+
+        // Recorded before any warning can replace them.
+        normalTimeColor = lblTime.color;
+        maskColor = safeMask.material.color;
     }
 
     /// <summary>
@@ -65,7 +86,60 @@
     //设置材质颜色
     public override void UpdateColor(Color color)
     {
-        safeMask.material.color = color;
+        maskColor = color;
+        ApplyMaskColor();
+    }
+
+    /// <summary>
+    /// Puts the requested colour on the mask, tinted while a blink is in its warning half. The
+    /// alpha always stays as requested.
+    /// </summary>
+    private void ApplyMaskColor()
+    {
+        Color shown = maskColor;
+        if (isMaskTinted)
+        {
+            shown.r *= warningColor.r;
+            shown.g *= warningColor.g;
+            shown.b *= warningColor.b;
+        }
+        safeMask.material.color = shown;
+    }
+
+    /// <summary>
+    /// Called on every tick of both clocks, so the warning follows the time data even when that
+    /// is corrected later.
+    /// </summary>
+    private void SetWarning(bool highlightTime, bool blinkMask)
+    {
+        lblTime.color = highlightTime ? warningColor : normalTimeColor;
+
+        if (!blinkMask || maskBlinkInterval <= 0)
+        {
+            StopMaskBlink();
+        }
+        else if (!IsInvoking("BlinkMask"))
+        {
+            // A running blink is left alone, or each tick would break its rhythm.
+            InvokeRepeating("BlinkMask", 0, maskBlinkInterval);
+        }
+    }
+
+    private void BlinkMask()
+    {
+        isMaskTinted = !isMaskTinted;
+        ApplyMaskColor();
+    }
+
+    private void StopMaskBlink()
+    {
+        if (!isMaskTinted && !IsInvoking("BlinkMask"))
+        {
+            return;
+        }
+        CancelInvoke("BlinkMask");
+        isMaskTinted = false;
+        ApplyMaskColor();
     }
 
     public override void Show(MapCellVO vo, int moveState = -1)
@@ -78,6 +152,9 @@
         {//和平状态
             peace.gameObject.SetActive(true);
             safeMask.gameObject.SetActive(true);
+            // An occupation clock left from an earlier battle would overwrite the countdown and
+            // its warning. It is stopped before UpdateTime, which may start a new one.
+            CancelInvoke("UpdateOccupyTime");
             UpdateTime();
             // Cancelling first keeps repeated Show calls from stacking timers; the direct call
             // fills the label at once, and it may already switch to battle status if the time is
@@ -129,6 +206,10 @@
     /// </summary>
     private void UpdateOccupyTime()
     {
+        // The mask never blinks in battle. UpdateBattleStatus calls this method directly, so a
+        // blink left from peace ends at once.
+        SetWarning(vo.throne.occupyTime > 0 && vo.throne.occupyTime <= occupyWarningTime, false);
+
         if (vo.throne.occupyTime > 0)
         {
             lblTime.text = I18n.T("common.throneopenstate", null) + "\n" + I18n.T("common.occupythronetime", null) + ": " + Formatter.FormatTime(vo.throne.occupyTime, false);
@@ -145,6 +226,9 @@
         if (vo.throne.nextBattleTime > 0)
         {
             lblTime.text = I18n.T("common.throneclosestate", null) + "\n" + Formatter.FormatTime(vo.throne.nextBattleTime, false);
+
+            bool isBattleNear = vo.throne.nextBattleTime <= battleWarningTime;
+            SetWarning(isBattleNear, isBattleNear);
         }
         else
         {
@@ -167,7 +251,9 @@
 
         safeMask.gameObject.SetActive(false);
         badge.gameObject.SetActive(false);
-        // Both timers are cancelled because either may be running, depending on the last state
+        // The object is pooled, so neither the blink nor its tint may outlive this cell.
+        StopMaskBlink();
+        // Both clocks are cancelled because either may be running, depending on the last state
         // shown.
         CancelInvoke("UpdateTime");
         CancelInvoke("UpdateOccupyTime");
